Several pieces of vector arithmetic in Vector3 are spelled out more than once. The tolerance comparison is written per component in the equality operator and again in IsZero. The left-handed cross product carries its own copy of the cross formula, Normalize scales each component by hand, and the instance products and MagnitudeSquared repeat plumbing that the static methods already cover. Any correction has to be made in several places and can easily drift. Each rule should be stated once and reused. All public members, signatures and results must stay exactly as they are, including for signed zeros, infinities and NaN.

The arithmetic itself is sound as far as I can tell; the trouble is how often it is restated. The equality operator writes the same expression three times, changing only the component letter, and IsZero writes a shortened form of it three more times. That makes six places where the margin Double.Epsilon is chosen. If someone changes the margin in the operator and forgets IsZero, a vector could equal the zero vector and still report that it is not zero.

I start with the comparison. One component matches another when they are exactly equal or when the absolute difference is at most Double.Epsilon. I want that in a small private helper, IsSameComponent, taking two doubles. The operator then asks the question for x, y and z and joins the answers with &&, so it still stops at the first mismatch. The existing remark about a margin of error still describes what the operator does, so it can stay where it is.

The exact test in that expression looks redundant at first sight, and a tidy-minded reader might drop it. It is not redundant: positive infinity minus positive infinity is NaN, and NaN is never less than or equal to anything. Without the first half, a vector with an infinite x would no longer equal itself. The helper keeps both halves in the same order, and I want a comment there that gives the reason, because after this change it is the only place where the question arises.

IsZero can then be this == Zero. I take Zero to be the vector with all three components at 0.0, which its name implies and which is worth confirming at its declaration. Subtracting 0.0 from a component leaves its magnitude unchanged, so the operator's margin test reduces to the one IsZero makes now, and the exact test adds only values that already pass. A component of -0.0 passes under both forms. The smallest positive double, which is Double.Epsilon itself, also passes under both. A NaN component fails under both.

The cross products hold the most interesting duplication. CrossLeftHandedRef computes three components whose comment describes them as the negation of the right-handed formula. Swapping the operands of a cross product does exactly that negation, so CrossRef with rhs first and lhs second gives the left-handed result. I prefer this to calling CrossRef normally and negating afterwards. Negation would turn a component that comes out as 0.0 into -0.0, which shows up when someone divides by it, whereas swapping only exchanges factors inside each product and keeps the order of the subtraction.

Take (1, 0, 0) and (0, 1, 0). Today z is 0 * 0 - 1 * 1, which is -1, while x and y are both 0, so the result is (0, 0, -1). With the operands swapped, the right-handed z is the first operand's x times the second's y, 0 * 0, minus its y times the second's x, 1 * 1. That is again -1, and x and y are again positive zeros. Negating the ordinary product instead would have left -0.0 in x and y.

One corner of the by-reference form deserves care: a caller may pass the same variable as an input and as the result. The present lines write result.x before they read the components needed for y and z, so such a call sees a partly overwritten input. I am not trying to change that here. CrossRef should assign x, y and z in the same sequence, so delegating keeps whatever an aliased call gets today. That order is worth a glance before I rely on it. Copying into a temporary would be a behaviour change and belongs in a separate decision.

Normalize computes a reciprocal and multiplies x, y and z by it one after another. That is multiplication of a vector by a scalar, which the type already offers as an operator, and assigning to this is legal in a struct. I write this = this * (1.0 / magnitude). I deliberately avoid the division operator, although it would read more naturally: dividing each component directly rounds once, while multiplying by a reciprocal rounds twice, so the last bit could differ from today's results. For (3, 0, 4) the magnitude is 5, the factor is 0.2 and both versions give the same products, approximately (0.6, 0, 0.8). The guard for zero magnitude stays in front.

The instance methods Dot, Cross and CrossLeftHanded each declare a local, call the matching by-reference method and return the local. The static overloads with two parameters serve the same purpose, so each instance method can become a single return that passes this as the left operand. The note saying that a.Cross(b) equals Vector3.Cross(a, b) then becomes literally what the code says. I keep it, and give the left-handed version an equivalent remark, because operand order matters for both.

MagnitudeSquared follows the same pattern and becomes Dot(this, this). For (1, 2, 2) it still yields 9, and Magnitude still takes the square root of that. Overload resolution is unambiguous, since the instance Dot takes one argument and the static one takes two. The cost is a few extra copies of a struct of three doubles, which the JIT can probably remove. The by-reference methods remain public for callers who care about copying.

I considered going further and folding the remaining by-value wrappers together, but they need a local for the out parameter and I see no shorter form that stays clear. Nothing public is renamed or removed. Elsewhere in the program, Vector2 reads Vector3.DoubleMachineEpsilon and the sibling vector types convert to Vector3 through its constructor; none of that is touched.

Tests should pin results rather than structure. I would compare the left-handed product with the right-handed product of swapped operands on a vector with no zero components, and check the sign of zero in the axis example. Equality needs cases for matching infinities, opposite infinities and NaN, and IsZero needs -0.0, Double.Epsilon and twice Double.Epsilon, the last of which must be false. Normalize should leave a zero vector alone and agree bit for bit with multiplication by the reciprocal.

@@ -33,8 +33,9 @@
 		}
 		
 		public bool IsZero {
-			// Each component is tested by magnitude, so -0.0 counts as zero just as 0.0 does.
-			get { return Math.Abs(x) <= Double.Epsilon && Math.Abs(y) <= Double.Epsilon && Math.Abs(z) <= Double.Epsilon; }
+			// Uses the same margin per component as the == operator, so -0.0 counts as zero just
+			// as 0.0 does.
+			get { return this == Zero; }
 		}
 		
 		public bool IsUnit {
@@ -51,13 +52,9 @@
 		}
 		
 		public double MagnitudeSquared {
-			get {
-				double result;
-				// Dot product of the vector with itself: (1, 2, 2) gives 1 + 4 + 4 = 9, so
-				// Magnitude is 3.
-				DotRef(ref this, ref this, out result);
-				return result;
-			}
+			// Dot product of the vector with itself: (1, 2, 2) gives 1 + 4 + 4 = 9, so Magnitude
+			// is 3.
+			get { return Dot(this, this); }
 		}
 		
 	
@@ -68,9 +65,16 @@
 			//   http://msdn.microsoft.com/en-us/library/windows/desktop/ee418378(v=vs.85).aspx#Floating_point_equality
 			
 			return
-				(lhs.x == rhs.x || Math.Abs(lhs.x - rhs.x) <= Double.Epsilon) &&
-				(lhs.y == rhs.y || Math.Abs(lhs.y - rhs.y) <= Double.Epsilon) &&
-				(lhs.z == rhs.z || Math.Abs(lhs.z - rhs.z) <= Double.Epsilon);
+				IsSameComponent(lhs.x, rhs.x) &&
+				IsSameComponent(lhs.y, rhs.y) &&
+				IsSameComponent(lhs.z, rhs.z);
+		}
+		// the margin of error for a single component
+		static bool IsSameComponent(double lhs, double rhs)
+		{
+			// The exact test is needed for equal infinities: their difference is NaN, which never
+			// falls within the margin.
+			return lhs == rhs || Math.Abs(lhs - rhs) <= Double.Epsilon;
 		}
 		public static bool operator !=(Vector3 lhs, Vector3 rhs)
 		{
@@ -193,11 +197,10 @@
 		// used Left-Handed
 		public static void CrossLeftHandedRef(ref Vector3 lhs, ref Vector3 rhs, out Vector3 result)
 		{
-			// Each component is the negation of the right-handed formula, so here (1, 0, 0) × (0,
-			// 1, 0) gives (0, 0, -1).
-			result.x = (lhs.z * rhs.y) - (lhs.y * rhs.z);
-			result.y = (lhs.x * rhs.z) - (lhs.z * rhs.x);
-			result.z = (lhs.y * rhs.x) - (lhs.x * rhs.y);
+			// Swapping the operands of the right-handed product reverses its direction, so here
+			// (1, 0, 0) × (0, 1, 0) gives (0, 0, -1). Negating the result instead would turn 0.0
+			// components into -0.0.
+			CrossRef(ref rhs, ref lhs, out result);
 		}
 		
 		public static Vector3 Abs(Vector3 value)
@@ -275,33 +278,25 @@
 			// each component is scaled by the reciprocal, so (3, 0, 4), with magnitude 5, becomes
 			// (0.6, 0, 0.8).
 			if (magnitude != 0.0) {
-				var invMagnitude = 1.0 / magnitude;
-				x *= invMagnitude;
-				y *= invMagnitude;
-				z *= invMagnitude;
+				this = this * (1.0 / magnitude);
 			}
 		}
 		
 		public double Dot(Vector3 value)
 		{
-			double result;
-			DotRef(ref this, ref value, out result);
-			return result;
+			return Dot(this, value);
 		}
 		
 		public Vector3 Cross(Vector3 value)
 		{
-			Vector3 result;
-			CrossRef(ref this, ref value, out result);
 			// Treats this as the left operand: a.Cross(b) equals Vector3.Cross(a, b).
-			return result;
+			return Cross(this, value);
 		}
 		
 		public Vector3 CrossLeftHanded(Vector3 value)
 		{
-			Vector3 result;
-			CrossLeftHandedRef(ref this, ref value, out result);
-			return result;
+			// Treats this as the left operand, as Cross does.
+			return CrossLeftHanded(this, value);
 		}
 		
 		public void Abs()
